When the CC3D board safety state cannot be read, or a run collects additional failures, the message never says whether a red-light preview or a mark was affected. Both texts should name the kind of run, and the safety message should also say it was aborted, so operators and support know what stopped.

Two texts in this coordinator describe a failure without naming the operation. When the safety provider throws, the catch block wraps `couldNotRead` in a `NormalThreeDCc3dSafetyException` that says only "Unable to read the active CC3D board safety state." The `AggregateException` stored under `AdditionalFailuresKey` speaks of "the owned CC3D run". A preview and a mark therefore produce identical wording, although an aborted mark may leave a half-processed workpiece and an aborted preview does not. The safety text also omits the consequence, namely that the operation did not go on.

Both places already have the execution mode at hand: `mode` where the safety state is read, and the `Mode` field on the owned run. I want one small private mapping from `CC3DExecutionMode` to a phrase, used by both texts, so that their wording cannot drift apart. Interpolating the enum directly would be shorter, but it would put the identifier `RedLightPreview` into a sentence meant for people. The operation name passed to a start call is another candidate, but it would have to be threaded through more signatures just to build a message.

With a throwing provider during a preview, the text today is the bare "Unable to read" sentence. It becomes "Unable to read the active CC3D board safety state; the red-light preview was aborted." For `Mark`, the additional-failure text changes from "the owned CC3D run stopped" to "the owned CC3D mark stopped". Any other mode falls back to "run", which leaves the additional-failure text exactly as it is now. I choose "aborted" because it also reads acceptably if the state is unreadable before execution begins.

The exception types, the inner exception `couldNotRead` and the data key stay the same. Code that compares the old sentences literally would notice the difference, so that still has to be checked. Tests should pin the safety message for both modes and confirm that the provider's exception remains the inner one. For the aggregate they should check only the start of `Message`, because .NET appends the inner messages to it.

@@ -149,7 +149,7 @@
                 return;
             }
             primary.Data[AdditionalFailuresKey] = new AggregateException(
-                "Additional failures observed while the owned CC3D run stopped.",
+                $"Additional failures observed while the owned CC3D {DescribeMode(Mode)} stopped.",
                 additional);
             // Each write is isolated, so a failing log call cannot keep the remaining failures
             // from being logged.
@@ -578,9 +578,23 @@
         catch (Exception couldNotRead)
         {
             return new NormalThreeDCc3dSafetyException(
-                "Unable to read the active CC3D board safety state.",
+                $"Unable to read the active CC3D board safety state; the {DescribeMode(mode)} was aborted.",
                 couldNotRead);
         }
+    }
+
+    /// <summary>
+    /// Names the kind of run inside failure messages. The phrase is lower case and has no article,
+    /// so it can stand in the middle of a sentence. A mode without its own phrase reads as "run".
+    /// </summary>
+    private static string DescribeMode(CC3DExecutionMode mode)
+    {
+        return mode switch
+        {
+            CC3DExecutionMode.RedLightPreview => "red-light preview",
+            CC3DExecutionMode.Mark => "mark",
+            _ => "run"
+        };
     }
 
     /// <summary>
